GetNCode4Item accepts only one unit class code per call. A caller that needs the door codes of several classes has to run one query per class and merge the tables itself.

Let the existing ItemClassNCode argument also take several class codes separated by commas. The result should hold the rows that separate calls would give, each showing the class code it was found under, in one ordered table. Spaces around listed codes, empty entries and repeated codes should do no harm. A value without a comma must return what it returns today, but a comma now always acts as a separator.

GetNCode4Item treats ItemClassNCode as exactly one class code. It doubles the single quotes, puts the value into one LIKE pattern followed by a dot, and echoes the same value as a constant ItemClassNCode column on every row. With "01" the condition is NCode like '01.%' and every row carries '01'. With "01,02" the condition is NCode like '01,02.%', which looks for codes that literally begin with "01,02.". Such codes probably do not exist, so the caller gets an empty table and no hint that the argument was misunderstood.

I want the list to go through the existing argument rather than through a new public method. The class is created by reflection from its namespace and name, and the object is then probably used through the IDALMMBOMDoorParmLimitSet interface. A new method would stay out of reach until that interface changed as well, and an extra optional parameter would no longer satisfy the interface signature. Keeping the name, parameters and return type means existing callers compile as they are. The header comment already describes comma-separated id lists for other methods, so the convention is not foreign to this class.

The constant echo column is the real obstacle. Joining several LIKE conditions with "or" would find the right codes, but '{0}' as ItemClassNCode could not say which class each row belongs to. A case expression could, but it would choose only one class when two listed prefixes overlap. I prefer a small derived table with one row per class code, joined on n.NCode like c.ItemClassNCode + '.%'. The matching class then comes straight from the join, and the select list stays the same length whatever the number of codes.

For the input "01" the derived table is select '01' as ItemClassNCode, and the join pattern evaluates to '01.%'. The leaf, forbidden and class 3 conditions remain, so the same rows come back with '01' in the last column. For "01, 02" the derived table holds '01' and '02'. A code "01.001" comes back with '01' and "02.005" with '02', both in one table. Under the present lines the same input searches for '01, 02.%' instead.

Overlapping prefixes need a decision. With "01,01.02", a code "01.02.003" matches both classes, and two separate calls would each return it. The join does the same and gives two rows that differ only in ItemClassNCode. Those two rows tie on NCodeClassID and NCode, so I add c.ItemClassNCode as the last sort key to make their order definite. With a single class that key is constant and cannot affect the order.

Parsing should leave single values alone. When there is no comma, the value goes through untrimmed, because "01 " is a different pattern from "01" today and should stay so. Only when a comma is present are the entries trimmed and the empty ones dropped, so "01,,02 ," means two codes. Repeated entries collapse because the rows are combined with union, which compares them under the database's own collation. An input of only commas leaves no code at all, and I let it behave like an empty argument so that the derived table is never empty text. Null still counts as an empty string.

SafeIdList is not usable for this split. It keeps only tokens that parse as long and reformats them, so "01" would become "1" and "01.02" would disappear. Class codes are text, so they need their own helper, which keeps the quote doubling that the present lines apply. The header comment should name this second kind of list, since it currently speaks only of id lists.

A test should pin that "01" yields the same rows, order and echoed class as before, and that "01.001" matches while "010.1" does not. It should also check that "01, 02" equals the two single results combined and sorted, that "01,01" adds no duplicate rows, and that "01,01.02" returns an overlapping code once per class. One case with a quote in a listed code would confirm that doubling happens for every entry.

@@ -2,7 +2,9 @@
  * Reads door process-parameter data for web ordering and returns each result as a DataTable. Most
  * methods run fixed SQL through DBHelper; three call GetPage.Work with a numeric literal and turn
  * a non-empty errorMsg into an exception. Methods that take comma-separated id lists pass them
- * through SafeIdList, so only integer tokens reach the IN clauses. GetFormulaParmValue binds typed
+ * through SafeIdList, so only integer tokens reach the IN clauses. GetNCode4Item takes a
+ * comma-separated list of class codes, which are text and are split by ClassNCodeRows instead.
+ * GetFormulaParmValue binds typed
  * variable values, either as command parameters or as inline declare statements. It then selects
  * the formula under the requested code as the column alias and checks that the result converts to
  * the requested type. The methods share no instance state, so they can be called in any order.
@@ -121,27 +123,23 @@
         /// <summary>
         /// 根据单位分类获取门编码信息
         /// </summary>
+        /// <param name="ItemClassNCode">单位分类编码，多个编码以逗号分隔</param>
         public DataTable GetNCode4Item(DALExecuteArgs args, string ItemClassNCode)
         {
-            // Null becomes an empty string, and each single quote is doubled so the value can sit
-            // inside the quoted literals below. For example, it's becomes it''s.
-            string safeItemClassNCode = (ItemClassNCode ?? "").Replace("'", "''");
-            // Keeps class 3 codes that begin with the given value plus a dot. "01" matches
-            // "01.001", but not "010.1" and not "01" itself. Any % or _ in the value still acts as
-            // a LIKE wildcard.
-            string sqlWhere = string.Format
-                 (@" NCodeClassID=3  and ( NCode like '{0}.%')", safeItemClassNCode);
-            // The same escaped value is echoed as the ItemClassNCode column on every returned row.
+            // Keeps class 3 codes that begin with one of the class codes plus a dot. "01" matches
+            // "01.001", but not "010.1" and not "01" itself. Any % or _ in a class code still acts
+            // as a LIKE wildcard. Each row carries the class code it matched; a code that matches
+            // several listed classes is returned once per class.
             string strSql = string.Format(@" 
-select  n.NCodeItemID, n.NCode, n.NCodeName, n.NCodeClassID, '{0}' as ItemClassNCode
+select  n.NCodeItemID, n.NCode, n.NCodeName, n.NCodeClassID, c.ItemClassNCode
 from    BDNCode n
-where	NCodeForbidden=0 and NCodeIsLeaf=1 ", safeItemClassNCode);
-            TSDbParameterCollection ps = new TSDbParameterCollection();
-            // The prefix condition is wrapped in parentheses and ANDed after the leaf and
-            // forbidden checks.
-            strSql += " and ( " + sqlWhere + " ) ";
-            strSql += Environment.NewLine + " order by n.NCodeClassID, n.NCode";
-            // The parameter collection is empty; both values were already written into the SQL
+    inner join ( {0} ) c on
+        n.NCode like c.ItemClassNCode + '.%'
+where	NCodeForbidden=0 and NCodeIsLeaf=1 and NCodeClassID=3 ", ClassNCodeRows(ItemClassNCode));
+            TSDbParameterCollection ps = new TSDbParameterCollection();
+            // The class code comes last, to fix the order of a code returned for several classes.
+            strSql += Environment.NewLine + " order by n.NCodeClassID, n.NCode, c.ItemClassNCode";
+            // The parameter collection is empty; the class codes were already written into the SQL
             // text.
             return (DataTable)DBHelper.ExecuteQuery(args, strSql, ps);
         }
@@ -860,5 +858,34 @@
             // string when none parse.
             return string.Join(",", list.ToArray());
         }
+
+        /// <summary>
+        /// 将逗号分隔的单位分类编码转换为每个编码一行的查询语句
+        /// </summary>
+        private static string ClassNCodeRows(string classNCodes)
+        {
+            string source = classNCodes ?? "";
+            // A value without a comma is one class code and is used untrimmed. In a list, entries
+            // are trimmed and empty ones are dropped.
+            bool isList = source.IndexOf(',') >= 0;
+            List<string> rows = new List<string>();
+            foreach (string item in source.Split(','))
+            {
+                string code = isList ? item.Trim() : item;
+                if (isList && code == "")
+                {
+                    continue;
+                }
+                // Single quotes are doubled so the code can sit inside the quoted literal.
+                rows.Add("select '" + code.Replace("'", "''") + "' as ItemClassNCode");
+            }
+            // A list with nothing but commas behaves like an empty class code.
+            if (rows.Count == 0)
+            {
+                rows.Add("select '' as ItemClassNCode");
+            }
+            // union, not union all, so a repeated class code yields one row.
+            return string.Join(" union ", rows.ToArray());
+        }
     }
 }
